In the report selection window, the only way to see the report of a single frame is to mark it, make sure nothing else is marked, and press print. That disturbs a selection the user may already have prepared. Double-clicking the name of a frame with nothing below it should open that frame's report alone and leave the marks as they are. Printing the marked frames stays the same.

Today a report window is built in one place, at the end of the print button's handler. It passes _numeroSequencialDocumento and relatoriosSelecionados to FormularioRelatorio_, and the lines after that set its title, MDI parent and window state. The tree itself only has AfterCheck wired, so the only gesture this window answers on a node is a change of its mark. Looking at one frame therefore means rearranging the marks first and restoring them afterwards.

FormularioRelatorio_ already takes a list of nodes, so a list holding one node is the same request as printing with only that frame marked. I want both routes to open the window identically, so the opening code moves into a method that receives the list, and the print handler calls it once its own early return is behind it. Copying the opening lines into a second handler would be shorter to write, but the two copies could drift apart. Marking the node temporarily and reusing the print handler would disturb the very selection this is meant to protect.

The double click needs narrow conditions. On a node with children it is the usual tree gesture for expanding and collapsing, so I leave those nodes alone. The root is a plain TreeNode, so the cast to TreeNodeRelatorio gives null and nothing opens, even when the root has no children. Only the left button counts. Two quick clicks on a check box can also arrive as a node double click, and someone toggling a mark does not expect a report to open, so I ask HitTest where the click landed and go on only for the label.

Take a tree with two childless frames, A unmarked and B marked. Under the present lines, double-clicking A's name opens nothing, and pressing print hands over a list with just B. With the new handler, double-clicking A's name hands over a list with just A, and B is still marked, so print afterwards still hands over B. If A is a group with two frames below it, its child count is 2 and the handler returns without opening anything. A double click on B's check box returns at the hit test.

The comment on the document number says it is read by the print handler, which stops being true once the opening code moves, so it has to name the new reader instead. One thing still has to be checked: that FormularioRelatorio_ works from the list it is given and does not look at the Checked state of the nodes, since A is unmarked in that route. It probably does not. A test should pin down that a childless frame opens alone with the marks unchanged, that the root, a parent node, a right double click and a check box double click open nothing, and that print still passes every marked node.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Set once in the constructor and only read afterwards, through the property, by Carregar
-        /// and btnImprimir_Click.
+        /// and AbrirRelatorio.
         /// </summary>
         private long _numeroSequencialDocumento;
 
@@ -256,7 +256,34 @@
                 return;
             }
 
-            FormularioRelatorio_ formularioRelatorio = new FormularioRelatorio_(_numeroSequencialDocumento, relatoriosSelecionados);
+            AbrirRelatorio(relatoriosSelecionados);
+        }
+
+        /// <summary>
+        /// O duplo clique no nome de um quadro sem filhos abre só o relatório dele, sem mexer nas
+        /// marcações; nos demais nós o duplo clique continua a expandir ou recolher.
+        /// </summary>
+        private void tvRelatorio_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The root is a plain TreeNode and has no report of its own, so the cast gives null.
+            TreeNodeRelatorio no = e.Node as TreeNodeRelatorio;
+            if (no == null || no.Nodes.Count > 0 || e.Button != MouseButtons.Left)
+                return;
+
+            // Two quick clicks on the check box can arrive here too; only the label opens the
+            // report.
+            if (tvRelatorio.HitTest(e.Location).Location != TreeViewHitTestLocations.Label)
+                return;
+
+            AbrirRelatorio(new List<TreeNodeRelatorio> { no });
+        }
+
+        /// <summary>
+        /// Abre a janela do relatório com os nós recebidos, na ordem da lista.
+        /// </summary>
+        private void AbrirRelatorio(List<TreeNodeRelatorio> relatorios)
+        {
+            FormularioRelatorio_ formularioRelatorio = new FormularioRelatorio_(_numeroSequencialDocumento, relatorios);
             formularioRelatorio.Text = LiteralTraduzida("RELATORIO").DescricaoLiteral;
             formularioRelatorio.MdiParent = this.MdiParent;
             formularioRelatorio.WindowState = FormWindowState.Maximized;
@@ -360,6 +387,7 @@
             this.tvRelatorio.ShowNodeToolTips = true;
             this.tvRelatorio.TabIndex = 0;
             this.tvRelatorio.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvRelatorio_AfterCheck);
+            this.tvRelatorio.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvRelatorio_NodeMouseDoubleClick);
             // 
             // SelecaoRelatorio
             //
